The zoom window plots the selected samples of one channel, but the only figures it gives are for the single sample under the mouse. Anyone who wants the lowest or highest value of the zoomed stretch, its mean or its spread has to hunt along the trace or export the data. Show the minimum, maximum, peak-to-peak, mean, standard deviation and sample count of the plotted samples in a line under the controls, with times for the two extremes when the data has a time base. It must follow the selection and channel, and go blank when nothing is plotted. The chart may become slightly shorter.

The zoom window exists so that someone can look closely at a short stretch of one channel, and the first questions about such a stretch are numeric: how low, how high, what average, how noisy. At present the only figures come from the mouse handler, which finds the nearest sample to the pointer and shows its X and Y. That answers a question about one sample, never about the stretch.

Reading the extremes off the axis does not work either. DrawGraph keeps minValue and maxValue while it fills the series, but they serve the vertical range, which the code then widens a little beyond the data. The ends of the axis are therefore deliberately not the extremes, and the mean and spread are not computed at all.

The natural place to gather the figures is the loop over values in DrawGraph. Every plotted sample passes through it once, together with the running start value that stands for its time. Enumerating values a second time in a separate method would keep the loop cleaner, but values comes from the data source as an IEnumerable, and a second pass could mean fetching the selection again. Accumulating in the existing pass costs a few operations per sample and guarantees that the summary describes exactly what was drawn.

I keep the accumulation in a small private class, SampleSummary, rather than adding half a dozen locals to a method that is already long. It holds the count, both extremes with the time of each, the mean, and a sum of squared deviations. The mean is updated sample by sample instead of through a plain sum and a sum of squares, because a channel with a large offset and a small signal would lose most of its precision when two nearly equal large numbers are subtracted at the end.

The summary takes value1, the raw sample, and not newValue, which is already rounded to DecimalPlace. The present loop makes the same choice for its own range tracking, and its comment says so. Averaging rounded numbers would add an error that grows coarser as the channel has fewer decimal places. Rounding belongs at the point of display.

It is tempting to drop minValue and maxValue and let the axis code read the new object. I leave them alone. Math.Max and Math.Min pass NaN on once they meet one, whereas the summary should skip a NaN or infinite sample, since a single one would otherwise turn the mean and deviation into nothing useful. Sharing the numbers would quietly change how the axis behaves for such data, and that is not what is asked for here.

Take three samples 2, 4 and 3, starting at 10 seconds with an interval of 0.01, two decimal places and units of mV. Today minValue ends at 2 and maxValue at 4, and the user is told neither. With the new lines the label reads "[mV]  Min: 2 at 10 s,  Max: 4 at 10.01 s,  P-P: 2,  Mean: 3,  SD: 0.816,  N: 3", assuming the time precision derived for the axis is at least two places. The squared deviations are 1, 1 and 0, so the deviation is the square root of two thirds.

A flat stretch is the other useful example. Two samples of 5 give a minimum and a maximum of 5, both at the time of the first sample because only a strictly smaller or larger value moves an extreme, with a peak-to-peak and deviation of 0. The deviation divides by the count and not by the count minus one: the line describes the plotted samples themselves, not a population they were drawn from. That also makes a single sample give 0 rather than a division by zero.

Times need care. The loop branches on isRealTime, and only data with a real start time has X values in seconds that mean anything, so ShowSummary receives that flag and leaves out the "at" parts when it is false. When they are shown, they are rounded with axisXDecPlaceTest, the precision already worked out for the X axis, so the text should agree with the axis beside it. The extremes use the channel's own decimal places, while the mean and deviation get one more, because an average usually carries more resolution than one sample; I cap that at 15, the most Math.Round accepts.

The order inside DrawGraph matters. The label is blanked next to the call that clears the points, so any early return after that, such as the one for a null selection, leaves no stale numbers under an empty chart. The summary is shown straight after the loop, before the axis range and the marker work, so nothing that goes wrong later with the marker can keep it from appearing. SelectionHasChanged has its own path for an empty selection, which disables the channel combo and returns, so the label has to be blanked there as well.

Since the work hangs on DrawGraph, a channel change needs no extra wiring as long as it redraws through the same method, which the handlers probably all do. A change of line style only affects ChartType at the end, so a redraw for that reason recomputes the same figures.

For the display I considered the chart title, but the mouse handler uses it and would overwrite the summary at the first movement. The tool strip is another candidate, though an item that does not fit there moves into the overflow menu. A separate row at the bottom of tableLayoutPanel1 is steadier: RowCount becomes 4, a fixed 20-pixel row follows the 40-pixel one for the controls, and the percentage row with the chart gives up those 20 pixels. The label fills its cell and has AutoEllipsis on, so a narrow window shortens the text instead of wrapping it. Units go once in front, which keeps the line short, and are left out when the channel has none. The layout comment has to describe four rows too.

Callers need nothing new. The application and the existing UI test both build the window from a data source and a selection, and the constructor is untouched. Numbers are written with the invariant culture, so the decimal separator does not vary by machine. Printing and copying work on the chart itself, so I expect the summary line not to appear in that output.

A test should pin the label text, found by its control name, for a short known selection such as 2, 4, 3, and check that the earlier of two equal extremes gives the time. It should also cover data without a start time, where no "at" may appear, a channel change, where the figures must be those of the new channel, and an empty selection after a drawn one, where the label must be blank. A NaN among good samples is worth one more case: N should count only the good ones, and the mean should stay finite.

@@ -151,6 +151,7 @@
             {
                 ZoomChart.Series.Clear();
 
+                summaryLabel.Text = string.Empty;
                 channelComboBox.Enabled = false;
                 return;
             }
@@ -275,6 +276,8 @@
                 SetUpChart();
 
             ZoomChart.Series[0].Points.Clear();
+            // Blanked with the points, so an early return leaves no figures for old data.
+            summaryLabel.Text = string.Empty;
 
             if (newSelection == null)
                 return;
@@ -336,9 +339,14 @@
             // ZoomChart_MouseMove.
             newSelection.DecimalPlace = (int)vunits.DecimalPlaces;
 
+            SampleSummary summary = new SampleSummary();
+
             foreach (float value1 in values)
             {
                 double newValue = Math.Round(value1, newSelection.DecimalPlace);
+
+                // Must come before start is moved on to the next sample.
+                summary.Add(value1, start);
 
                 if (isRealTime)
                 {
@@ -355,6 +363,8 @@
                 maxValue = Math.Max(maxValue, value1);
             }
 
+            ShowSummary(summary, isRealTime, axisXDecPlaceTest, newSelection.DecimalPlace);
+
             // Widen the vertical range a little beyond the data.
             int decimalPlacesY = 3;
 
@@ -420,6 +430,103 @@
             // Applied last on each redraw, so a line-type change takes effect on the next
             // DrawGraph.
             ZoomChart.Series[0].ChartType = GetLineType();
+        }
+
+        /// <summary>
+        /// Writes the figures for the plotted samples to the label under the controls, e.g.
+        /// "[mV]  Min: 2 at 10 s,  Max: 4 at 10.01 s,  P-P: 2,  Mean: 3,  SD: 0.816,  N: 3". The
+        /// times are left out when the data has no time base.
+        /// </summary>
+        private void ShowSummary(SampleSummary summary, bool showTimes, int timePlaces, int valuePlaces)
+        {
+            if (summary.Count == 0)
+            {
+                summaryLabel.Text = string.Empty;
+                return;
+            }
+
+            // The mean and the deviation get one place more than a single sample; Math.Round
+            // accepts at most 15.
+            int meanPlaces = Math.Min(valuePlaces + 1, 15);
+            StringBuilder text = new StringBuilder();
+
+            if (mUnitsVerticalLeft != null && !string.IsNullOrEmpty(mUnitsVerticalLeft.UnitsVName))
+                text.Append("[" + mUnitsVerticalLeft.UnitsVName + "]  ");
+
+            text.Append("Min: " + FormatRounded(summary.Minimum, valuePlaces));
+            if (showTimes)
+                text.Append(" at " + FormatRounded(summary.MinimumTime, timePlaces) + " s");
+
+            text.Append(",  Max: " + FormatRounded(summary.Maximum, valuePlaces));
+            if (showTimes)
+                text.Append(" at " + FormatRounded(summary.MaximumTime, timePlaces) + " s");
+
+            text.Append(",  P-P: " + FormatRounded((double)summary.Maximum - summary.Minimum, valuePlaces));
+            text.Append(",  Mean: " + FormatRounded(summary.Mean, meanPlaces));
+            text.Append(",  SD: " + FormatRounded(summary.StandardDeviation, meanPlaces));
+            text.Append(",  N: " + summary.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            summaryLabel.Text = text.ToString();
+        }
+
+        private static string FormatRounded(double value, int places)
+        {
+            return Math.Round(value, places).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Running figures for the samples plotted by one DrawGraph call, taken from the raw
+        /// values.
+        /// </summary>
+        private class SampleSummary
+        {
+            // Sum of the squared deviations from the current mean.
+            private double mSquaredDeviations;
+
+            public int Count { get; private set; }
+            public float Minimum { get; private set; }
+            public float Maximum { get; private set; }
+            public double MinimumTime { get; private set; }
+            public double MaximumTime { get; private set; }
+            public double Mean { get; private set; }
+
+            /// <summary>
+            /// Divides by the count, because the plotted samples are all that is described; a
+            /// single sample gives 0.
+            /// </summary>
+            public double StandardDeviation
+            {
+                get { return (Count > 0) ? Math.Sqrt(mSquaredDeviations / Count) : 0.0; }
+            }
+
+            /// <summary>
+            /// Takes in one sample; NaN and infinite values are not counted. Of equal extremes the
+            /// first one keeps its time.
+            /// </summary>
+            public void Add(float value, double time)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    return;
+
+                if (Count == 0 || value < Minimum)
+                {
+                    Minimum = value;
+                    MinimumTime = time;
+                }
+
+                if (Count == 0 || value > Maximum)
+                {
+                    Maximum = value;
+                    MaximumTime = time;
+                }
+
+                // Updating the mean step by step keeps the precision when a small signal sits on
+                // a large offset.
+                Count++;
+                double delta = value - Mean;
+                Mean += delta / Count;
+                mSquaredDeviations += delta * (value - Mean);
+            }
         }
 
         /// <summary>
@@ -628,8 +735,9 @@
         }
 
         /// <summary>
-        /// Lays out a one-column table with a 20-pixel top row, the chart filling the middle row
-        /// and a 40-pixel bottom row for the control panel; the tool strip sits directly on the
+        /// Lays out a one-column table with a 20-pixel top row, the chart filling the second row,
+        /// a 40-pixel row for the control panel and a 20-pixel bottom row for the summary of the
+        /// plotted samples; the tool strip sits directly on the
         /// form. The chart's single title is the Titles[0] that ZoomChart_MouseMove writes to, and
         /// the designer series is replaced in SetUpChart.
         /// </summary>
@@ -652,6 +760,7 @@
             printToolStripButton = new System.Windows.Forms.ToolStripButton();
             toolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
             copyToolStripButton = new System.Windows.Forms.ToolStripButton();
+            summaryLabel = new System.Windows.Forms.Label();
             panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ZoomChart)).BeginInit();
             tableLayoutPanel1.SuspendLayout();
@@ -750,19 +859,31 @@
             this.ZoomChart.MouseClick += new System.Windows.Forms.MouseEventHandler(this.RightMouseActions);
             this.ZoomChart.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ZoomChart_MouseMove);
             // 
+            // summaryLabel
+            // 
+            summaryLabel.AutoEllipsis = true;
+            summaryLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            summaryLabel.Location = new System.Drawing.Point(3, 392);
+            summaryLabel.Name = "summaryLabel";
+            summaryLabel.Size = new System.Drawing.Size(641, 20);
+            summaryLabel.TabIndex = 2;
+            summaryLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // tableLayoutPanel1
             // 
             tableLayoutPanel1.ColumnCount = 1;
             tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             tableLayoutPanel1.Controls.Add(this.ZoomChart, 0, 1);
             tableLayoutPanel1.Controls.Add(panel1, 0, 2);
+            tableLayoutPanel1.Controls.Add(summaryLabel, 0, 3);
             tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 3;
+            tableLayoutPanel1.RowCount = 4;
             tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             tableLayoutPanel1.Size = new System.Drawing.Size(647, 412);
             tableLayoutPanel1.TabIndex = 1;
             // 
@@ -840,5 +961,6 @@
         private CheckBox showPointsCheckBox;
         private Label label2;
         private ComboBox lineTypeComboBox;
+        private Label summaryLabel;
     }
 }
